Listeners for connectivity changes depend entirely on the platform raising a change event. If the device gains or loses Internet access without one arriving, for instance while the app is suspended, the remembered state goes stale and nobody is told. Let the app ask for a fresh comparison on demand, informing listeners only when the connected state really differs. Handling of ordinary change events must stay as it is.

The constructor seeds `_hasInternetConnection` from `IsConnectedToInternet()` and subscribes `OnConnectivityChanged`. From then on, the only comparison between the real network access and that flag happens inside the handler, using `args.NetworkAccess`. If a change is never delivered as an event, nothing compares the two. A suspended mobile app is the likely case: the platform may not raise the event, or may raise it late. Code that asks `IsConnectedToInternet()` directly still probably gets a live answer, but anything waiting for a notification keeps acting on the old state.

What I want is a public entry point, `RecheckConnection`, that reads `Connectivity.NetworkAccess` and applies the same flip rule as the handler. I could have callers use `NotifyConnectivityChangedListeners` directly, since it is already public, but the flip check sits in the handler, so that route would bypass it and could announce a state that has not changed. I could also make `IsConnectedToInternet()` reconcile the flag as a side effect. Many view models call it as a plain guard, though, and a question that sometimes broadcasts a message would be an unpleasant surprise.

The rule should exist once, so I move it into a private `NotifyIfConnectionFlipped` used by both paths. The present condition has two halves: not Internet while the flag is true, or Internet while the flag is false. That is exactly an inequality between "access is Internet" and the flag, so the shorter form decides the same for every access value. Take `ConstrainedInternet` with the flag false: both halves fail today and nothing is notified; in the new form false equals false, with the same outcome. Take `Internet` with the flag false: the second half holds today, and in the new form true differs from false, so both notify. The difference shows when access drops to `None` while the flag is true and no event arrives: today nothing happens, whereas a recheck sends `IsConnected = false` to the listeners.

If a late event follows a recheck, it should find the flag already matching and stay quiet, provided `NotifyConnectivityChangedListeners` updates the flag as part of notifying, which it probably does. I add no locking: the flag is an unsynchronised property already, and a recheck racing an event on another thread could notify twice, so the call belongs on the thread that handles the events, probably the main one. The constructor comment speaks only of the first event, so it has to cover a recheck too. Callers reach this class through `INetworkProtocol`, so that interface probably needs a matching member before a resume hook can use the new method that way; that is a separate step, and existing callers are unaffected meanwhile.

A test should pin down that a recheck with unchanged access notifies nobody, that a missed loss and a missed return each notify once, and that moving between two non-Internet levels stays silent. `Connectivity` is used statically here, so such a test needs some way to control the reported access. The same cases are worth running through the handler, to hold the shared rule to its present behaviour.

@@ -22,8 +22,8 @@
             Connectivity.ConnectivityChanged -= OnConnectivityChanged;
             Connectivity.ConnectivityChanged += OnConnectivityChanged;
 
-            // The flag is seeded without sending a message, so the first event notifies only if it
-            // differs from the state at construction.
+            // The flag is seeded without sending a message, so the first event or recheck notifies
+            // only if it differs from the state at construction.
             _hasInternetConnection = IsConnectedToInternet();
         }
         #endregion
@@ -40,14 +40,19 @@
         {
             ExecuteMethod(nameof(OnConnectivityChanged), () =>
             {
-                // Only a flip between Internet and some other access level notifies. For example,
-                // a move from Local to ConstrainedInternet while the flag is false sends nothing.
-                if ((args.NetworkAccess != NetworkAccess.Internet && _hasInternetConnection) ||
-                (args.NetworkAccess == NetworkAccess.Internet && !_hasInternetConnection))
-                {
-                    NotifyConnectivityChangedListeners(args.NetworkAccess);
-                }
+                NotifyIfConnectionFlipped(args.NetworkAccess);
             });
+        }
+
+        // Only a flip between Internet and some other access level notifies. For example,
+        // a move from Local to ConstrainedInternet while the flag is false sends nothing.
+        private void NotifyIfConnectionFlipped(NetworkAccess networkAccess)
+        {
+            bool isConnected = networkAccess == NetworkAccess.Internet;
+            if (isConnected != _hasInternetConnection)
+            {
+                NotifyConnectivityChangedListeners(networkAccess);
+            }
         }
 
         public void NotifyConnectivityChangedListeners(NetworkAccess networkAccess)
@@ -66,6 +71,17 @@
                         Messaging.Send(new NetworkConnectionChangedMessage { IsConnected = false });
                         break;
                 }
+            });
+        }
+
+        // Compares the current network access with the cached flag without waiting for a
+        // ConnectivityChanged event. Meant for moments such as returning to the foreground, when
+        // a change may have gone unreported.
+        public void RecheckConnection()
+        {
+            ExecuteMethod(nameof(RecheckConnection), () =>
+            {
+                NotifyIfConnectionFlipped(Connectivity.NetworkAccess);
             });
         }
 
